TryGetSubscriptionContextFromElement pays for a namespace manager and a full child lookup even when the optional child is simply absent, an ordinary outcome when parsing many elements. With the default prefix and manager, make an absent child cheap to detect, keeping results unchanged.

TryGetSubscriptionContextFromElement evaluates its arguments before TryGetObjectFromElement runs, so a null nsmgr always means a call to DefaultNamespaceManager, whether or not the element has the requested child. The helper then does its own search, probably an XPath query. For an optional property, all of that work can end in null. The waste is largest where many elements are read and few carry the child.

With no nsmgr and a prefix of null or "ns", the target is already fixed: a child with local name propertyName in urn:ieee:std:2030.5:ns. A walk over the direct children answers whether one can exist, without a manager. I prefer this to keeping managers around between calls, because a shared mutable manager raises lifetime and threading questions, and the search would still run on every miss. If a candidate exists, the existing helper call runs exactly as it does now, so it still picks the node and builds the object. The cost on a hit is one short extra walk.

The shortcut must stay out of the way when a caller supplies a manager or another prefix, since the binding is then not known here and an unbound prefix may well throw. Entity reference nodes can hold elements that a direct walk misses, so meeting one before a match also falls through to the helper. I assume the helper looks for a direct child by plain name and gives null when there is none; that has to be checked. The header and summary comments need to mention the early return.

Take a parent in that namespace whose only child is status, and ask for "SubscriptionContext". Today a manager is requested and the helper runs, probably giving null; afterwards null comes back with neither step. If the parent does hold a SubscriptionContext child in the namespace, both versions make the same helper call. Tests should pin down those two cases, a same-named child in a foreign namespace, an empty parent, and a custom prefix with its own manager.

@@ -4,7 +4,8 @@
  * nsmgr is supplied, it asks DefaultNamespaceManager to bind "ns" to urn:ieee:std:2030.5:ns, the
  * namespace that SubscriptionContext.ToXmlAsync writes. The property-name overloads leave finding
  * the child element and building the list to the object helpers, and pass the first overload as
- * the per-element factory.
+ * the per-element factory. TryGetSubscriptionContextFromElement is the exception: with the default
+ * prefix and manager it checks the direct children first, and asks for no manager if none match.
  */
 using System.Xml;
 
@@ -31,11 +32,26 @@
 
 
         /// <summary>
-        /// Nullable result comes straight from TryGetObjectFromElement; the same prefix and manager
-        /// defaults apply.
+        /// Returns null early when the default prefix and manager apply and no child can match.
+        /// Otherwise the result comes straight from TryGetObjectFromElement, with the same defaults.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static SubscriptionContext? TryGetSubscriptionContextFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscriptionContextFromElement);
+        public static SubscriptionContext? TryGetSubscriptionContextFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => nsmgr is null && (defaultPrefix is null or "ns") && !MayHaveChild(xmlElement, propertyName) ? null : xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscriptionContextFromElement);
+
+        private static bool MayHaveChild(XmlElement xmlElement, string propertyName)
+        {
+            for (XmlNode? node = xmlElement.FirstChild; node != null; node = node.NextSibling)
+            {
+                // An entity reference can hold elements of its own, so leave that case to the full lookup.
+                if (node.NodeType == XmlNodeType.EntityReference)
+                    return true;
+
+                if (node.NodeType == XmlNodeType.Element && node.LocalName == propertyName && node.NamespaceURI == "urn:ieee:std:2030.5:ns")
+                    return true;
+            }
+
+            return false;
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static IReadOnlyList<SubscriptionContext> GetSubscriptionContextArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = default, XmlNamespaceManager? nsmgr = default) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSubscriptionContextFromElement);
